Locking computes the cursor area once, from the screen layout at that moment. If a monitor is unplugged, rearranged or changes resolution while the cursor is locked, the app keeps forcing the pointer into the old rectangle. That rectangle can exclude screens that are now selected, or cover space that no longer exists. Locking again after a monitor is removed can also crash, because the layout may still list more screens than exist.

While locked, the confinement should follow the current display layout. If no selected screen is left, the cursor should be released. Locking must not fail when a display has gone away.

Today the lock rectangle is fixed when the cursor is locked. The IsCursorLocked setter stores GetMaxScreenBound() in _lockCursorArea and starts the 150 ms timer. On every tick the timer compares Cursor.Clip with _lockCursorArea!.Value and calls ClipCursor with that same stored value whenever they differ. Nothing refreshes _lockCursorArea afterwards, so the timer keeps re-applying the bounds of a display setup that may no longer exist.

Take two selected screens at (0,0,1920,1080) and (1920,0,1280,1024). They unite to (0,0,3200,1080). Suppose the user then drags the second monitor to the left in the display settings, so it sits at (-1280,0). The timer still forces (0,0,3200,1080). The second screen becomes unreachable, and the right 1280 pixels of the enforced area lie where no screen is. A resolution change shows the same fault. If the main screen goes from 1920x1080 to 2560x1440, the pointer stays trapped in the top-left 1920x1080 part of it.

GetMaxScreenBound has a second weakness. It walks screensLayout1.Screens by index and reads Screen.AllScreens[i] with the same index. If the layout still lists two selected screens after one is unplugged, locking again reaches Screen.AllScreens[1] on a one-element array. That throws IndexOutOfRangeException from inside a click handler.

My fix is to listen to SystemEvents.DisplaySettingsChanged, which needs a Microsoft.Win32 import. The subscription goes in the constructor, which runs on the UI thread before Application.Run. SystemEvents normally raises the event on that thread. Still, the handler checks InvokeRequired and re-posts itself with BeginInvoke, because it touches _lockCursorArea and possibly the footer button. If the cursor is not locked, it does nothing. Otherwise it recomputes GetMaxScreenBound(). If the result is Rectangle.Empty, it sets IsCursorLocked = false, which clears the clip, stops the timer and resets the button. If not, it stores the new rectangle and applies it right away instead of waiting for the next tick. With the example above, the lock becomes (-1280,0,3200,1080), and both screens are reachable again.

I do not simply assign IsCursorLocked = true again, although that setter already recomputes the area. It would also run the HideOnLock branch and call Close(), so the window would hide just because a monitor changed. That is a side effect the user did not ask for. I also do not call screensLayout1.InvalidateScreens() from the handler. It probably rebuilds the layout's list and may reset the selection, which would silently unlock or change what the user chose. The handler keeps the current selection and only maps it onto the current bounds.

SystemEvents is static and holds a strong reference to the handler. So I detach it in an OnFormClosed override. The form really closes either through the exit item, which sets _requestExit, or when it is neither locked nor set to HideOnClose. After that the handler must not run against a disposed form.

In GetMaxScreenBound I read Screen.AllScreens once into a local, and I loop only up to the smaller of the two counts. Layout entries past the end of the real screen list are skipped. With two selected layout entries and one remaining screen at (0,0,1920,1080), locking now gives (0,0,1920,1080) instead of throwing. If only the missing screen was selected, the result is Rectangle.Empty, and the existing unlock path handles it. The loop comment needs its note about order extended to say that these entries are skipped. Entries that are still in range keep the same index-for-index pairing as before, so for an unchanged setup the result is identical.

A test should lock the cursor, then call the display-change handler directly or through reflection, and check two cases. When selected screens remain, IsCursorLocked stays true and the form's visibility does not change. When the recomputed area comes out empty, IsCursorLocked becomes false. Existing tests that lock, show, hide or exit through exitToolStripMenuItem2 should behave as before, since nothing changes unless the displays change.

@@ -5,6 +5,7 @@
  * timer. While locked, or when HideOnClose is set, closing hides the window to the tray icon; the
  * exit items set _requestExit so a close goes through after the clip is released.
  */
+using Microsoft.Win32;
 using ObveTec.Diagnostics;
 using ObveTec.Forms;
 using ObveTec.Windows.Forms;
@@ -67,6 +68,9 @@
                 ClipCursor(_lockCursorArea.Value);
             }
         };
+
+        // A monitor being added, removed, moved or resized invalidates the stored lock area.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -110,6 +114,13 @@
         {
             base.OnFormClosing(e);
         }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // SystemEvents is static; detach so the closed form is neither kept alive nor called.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.OnFormClosed(e);
     }
 
     protected override void OnResize(EventArgs e)
@@ -358,24 +369,52 @@
         Close();
     }
 
+    void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(() => OnDisplaySettingsChanged(sender, e)));
+            return;
+        }
+
+        if (!IsCursorLocked)
+        {
+            return;
+        }
+
+        // Recompute for the new layout without going through the setter, which would hide the
+        // form again when HideOnLock is set.
+        Rectangle area = GetMaxScreenBound();
+        if (area == Rectangle.Empty)
+        {
+            IsCursorLocked = false;
+            return;
+        }
+
+        _lockCursorArea = area;
+        ClipCursor(area);
+    }
+
     Rectangle GetMaxScreenBound()
     {
         Rectangle? MaxScreenBound = null;
+        Screen[] allScreens = Screen.AllScreens;
         // The index i into screensLayout1.Screens is reused for Screen.AllScreens, so both lists
-        // must be in the same order.
-        for (int i = 0; i < screensLayout1.Screens.Count; i++)
+        // must be in the same order; layout entries beyond the current screens are skipped.
+        int count = Math.Min(screensLayout1.Screens.Count, allScreens.Length);
+        for (int i = 0; i < count; i++)
         {
             if (screensLayout1.Screens[i].IsSelected)
             {
                 if (MaxScreenBound == null)
                 {
-                    MaxScreenBound = Screen.AllScreens[i].Bounds;
+                    MaxScreenBound = allScreens[i].Bounds;
                 }
                 else
                 {
                     // Example: screens at (0,0,1920,1080) and (1920,0,1280,1024) unite to
                     // (0,0,3200,1080), which also covers the strip below the smaller screen.
-                    MaxScreenBound = Rectangle.Union(Screen.AllScreens[i].Bounds, MaxScreenBound.Value);
+                    MaxScreenBound = Rectangle.Union(allScreens[i].Bounds, MaxScreenBound.Value);
                 }
             }
         }
